The image gallery stops at the last image and at the first one, so on sections with only a few photos the user hits the end almost at once and has to swipe all the way back. Screens should be able to ask for a gallery that wraps around in both directions. Existing screens must keep today's behaviour unless they opt in.

Today the adapter loads every drawable in its constructor and stores how many it got in thumbIdsCount. Count returns exactly that number, and GetView uses the position it is given directly as an index into thumbIds. Positions therefore run from 0 to the number of images minus one, and the Gallery widget has nothing beyond either end. There is no way for a screen to get a looping gallery other than writing a second adapter.

The usual way to make a Gallery loop with a BaseAdapter is to report a very large Count and map each position back onto the real images with a modulo. I take that approach. It keeps the adapter the single source of images and needs no changes to the widget. The opt-in is a second constructor that takes a bool. The existing four-argument constructor chains to it with false, so the calls made today from the Home and Seccion fragments compile unchanged and get the same count and views. I prefer an overload to an optional parameter because it reads more clearly in this code base and leaves the old signature exactly as it is. A large count alone is not enough, though. If the gallery starts at position 0 the user still cannot scroll left. So the adapter also exposes a starting position, PosicionInicial, that lies near the middle of the range and is a multiple of the image count, so it shows the first image. Callers have to select that position themselves when they opt in.

Edge cases: wrapping only makes sense with more than one image, so Count, the start position and the mapping in GetView are all gated on circular and thumbIdsCount greater than 1. With zero images, whether from a load failure or a null result, Count stays 0 exactly as the comment on thumbIdsCount promises for the non-circular case. With one image nothing changes. I reword that comment because in circular mode the gallery no longer sees thumbIdsCount directly. The mapping runs before the existing bounds check, and modulo keeps a non-negative position strictly below the image count. A negative position would stay negative and still fall through to the existing out-of-range toast.

Examples. With three images and the flag off, Count is 3, position 1 shows thumbIds[1], and the start position is 0, all as before. With three images and the flag on, Count becomes int.MaxValue. The start position is 1073741823 (int.MaxValue / 2), which is divisible by 3, so it shows thumbIds[0]. Position 1073741824 maps to 1 and shows the second image. With four images the start position is 1073741820, because 1073741823 % 4 is 3, and it maps back to index 0.

A test should pin down several things. The four-argument constructor reports the raw count. The circular constructor reports int.MaxValue only when more than one image is loaded. The start position modulo the image count is 0. A position far past the image count still gets an ImageView holding the right drawable.

@@ -36,16 +36,28 @@
 
         Drawable[] thumbIds;
         /// <summary>
-        /// Stays 0 when loading throws or returns null, and this is the count the gallery sees.
+        /// Number of images loaded. Stays 0 when loading throws or returns null. Unless the
+        /// gallery is circular, this is the count the gallery sees.
         /// </summary>
         int thumbIdsCount;
         ImageView imgView;
+        /// <summary>
+        /// When true and there is more than one image, the gallery wraps around past the last image
+        /// back to the first one and the other way round.
+        /// </summary>
+        bool circular;
 
         public ImageGalleryAdapter(Context ctxt, SeccionMenu seccion, Clases.Tipos.Secciones sec, int subsec)
+            : this(ctxt, seccion, sec, subsec, false)
+        {
+        }
+
+        public ImageGalleryAdapter(Context ctxt, SeccionMenu seccion, Clases.Tipos.Secciones sec, int subsec, bool circular)
         {
             this.context = ctxt;
             this.seccion = sec;
             this.subseccion = subsec;
+            this.circular = circular;
             try
             {
                 System.GC.Collect();
@@ -61,7 +73,36 @@
             }
         }
 
-        public override int Count { get { return thumbIdsCount; } }
+        public override int Count
+        {
+            get
+            {
+                // A circular gallery reports a very large count so the user can keep scrolling in
+                // both directions; positions are mapped back onto the loaded images in GetView.
+                if (circular && thumbIdsCount > 1)
+                {
+                    return int.MaxValue;
+                }
+                return thumbIdsCount;
+            }
+        }
+
+        /// <summary>
+        /// Position to select first so the gallery shows the first image. In circular mode it lies
+        /// in the middle of the range so there is room to scroll left as well as right.
+        /// </summary>
+        public int PosicionInicial
+        {
+            get
+            {
+                if (circular && thumbIdsCount > 1)
+                {
+                    int mitad = int.MaxValue / 2;
+                    return mitad - (mitad % thumbIdsCount);
+                }
+                return 0;
+            }
+        }
 
         public override Java.Lang.Object GetItem(int position)
         {
@@ -80,6 +121,10 @@
             imgView = new ImageView(context);
             try
             {
+                if (circular && thumbIdsCount > 1 && position >= 0)
+                {
+                    position = position % thumbIdsCount;
+                }
                 if (position >= 0 && position <= thumbIds.Length)
                 {
                     imgView.SetScaleType(ImageView.ScaleType.CenterCrop);
